Passing a checkpoint in the skiing minigame always pays the same, so skiing several cleanly in a row earns nothing extra. The announcement is also wrong: it says "+10 Points" while the score goes up by 20.

Let designers set, in the inspector, what a checkpoint is worth and an optional, capped bonus that grows with each checkpoint passed since the last obstacle hit. Hitting an obstacle starts the run over. The notification must show the points really added, and mention the run when a bonus is paid. With untouched settings a checkpoint still adds 20, now announced as "+20 Points".

Today the reward for a checkpoint lives entirely in the `PrintNotification` coroutine. Entering an `ObstaclePass` trigger starts it, it writes a fixed text to the notification, waits 2.5 seconds, hides the text and raises `scoretextint` by 20. Nothing about the skier's progress goes into it, so the fifth clean gate is worth exactly what the first one is.

The same coroutine also contradicts itself. The text is the literal "+10 Points" and the amount is a separate literal 20, with nothing tying them together. A growing bonus would make that worse, because no fixed text could be right for every gate. So the announcement and the score have to come from one value, and I treat that as part of this feature. Of the two numbers I keep 20, since that is what players actually receive; changing the score to match the text would halve the reward.

The state I need is small: a private counter, `checkpointstreak`, that goes up when a pass trigger is entered and returns to zero in the obstacle branch, next to where `heartamount` drops. That branch is the right place because it is already the point where a mistake costs something. A missed gate produces no contact here, so it cannot break the run; the rule is therefore "since the last obstacle hit", and the field comment says so.

The tuning belongs in public fields, since this component already exposes its audio source and clip that way. `checkpointpoints` starts at 20, `streakbonus` at 0 and `maxstreakbonus` at 20. A zero bonus keeps the feature off until a designer turns it on, so existing scenes keep their scoring. The cap matters because an uncapped linear bonus on a long slope would soon dwarf everything else in the score, including the 20 for touching Finish.

The first gate of a run gets no bonus, as one gate is not yet a streak. The reward is `checkpointpoints` plus `(checkpointstreak - 1) * streakbonus`, with the bonus held between 0 and `maxstreakbonus`. Clamping at the bottom also means that a negative `streakbonus` typed by mistake behaves like off instead of quietly taking points away.

Take `streakbonus` at 5 and the default cap, and six gates in a row. Under the present lines each one announces "+10 Points" and adds 20, for 120 in all. Under the new ones they add 20, 25, 30, 35, 40 and 40, for 190, and the third announces "+30 Points (3 in a row)". If an obstacle is hit after the third, the next gate is back to a plain "+20 Points" and 20. With the settings untouched, all six add 20 as now and only the text differs.

Timing is where this could go wrong. The score is raised 2.5 seconds after the gate, and in that time the skier can hit an obstacle or pass another gate. If the coroutine worked out the reward when it wakes up, a hit in between would shrink points already announced, and a second gate would inflate the first. So I compute both the message and the amount at the moment of contact and hand them to the coroutine as arguments. Each running coroutine then carries its own figure, and two that overlap still add the right sum.

I did consider adding the points immediately at the gate, which would remove the problem too. But that changes when the score moves, which nobody needs for a streak, so the delay stays. Overlapping notifications also still share one text: a second gate within 2.5 seconds overwrites the first message, and the first coroutine then hides it early. That happens with the present lines as well and is a display matter separate from the reward.

The order of contacts deserves a thought. The obstacle branch disables a collider two parents up, which is probably the pass trigger of the same obstacle, so a hit normally means that gate is not counted at all. If the pass trigger happens to be entered first, the gate counts and pays, and the hit that follows resets the run. Both outcomes seem fair. Each pass trigger is disabled once used, so a gate cannot be entered twice to build a streak.

For compatibility, the new fields have initial values, so a component added from code, as the minigame tests do with `AddComponent<collisionCheck>()` before wiring it, needs no extra setup. The wiring helper probably only fills in references, but it is worth checking that it leaves integers alone. Any assertion on the old "+10 Points" text would need updating, and the longer streak message should be checked for fit in the notification's text box. The comments on the coroutine and at the top of the class describe the reward, so they have to follow.

Tests should pin down the default first: one gate shows "+20 Points" and adds 20 after the wait, and a second gate does the same. With a bonus of 5, three gates should add 20, 25 and 30, a long run should stop at 40 per gate, and a gate after a hit should return to 20. The most valuable case is a hit during the 2.5 second wait, where the amount added must still equal the amount announced.

@@ -1,8 +1,9 @@
 /*
  * Turns its object's trigger and collision contacts into skiing minigame effects. A Warning
  * trigger shows the game's notification, an Obstacle trigger costs a heart and removes the
- * obstacle, an ObstaclePass trigger plays a sound and adds points, and touching Finish adds 20 and
- * ends the game. Update opens the end screen once when the hearts run out.
+ * obstacle, an ObstaclePass trigger plays a sound and adds points, with an optional bonus for
+ * passing several without hitting an obstacle, and touching Finish adds 20 and ends the game.
+ * Update opens the end screen once when the hearts run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         private int heartamount = 3;
         public AudioSource audiosource;
         public AudioClip checkpointsound;
+
+        /// <summary>
+        /// Points for passing one checkpoint, before any streak bonus.
+        /// </summary>
+        public int checkpointpoints = 20;
+        /// <summary>
+        /// Extra points added for each further checkpoint in a streak. 0 turns the bonus off.
+        /// </summary>
+        public int streakbonus = 0;
+        /// <summary>
+        /// The most a streak can add to a single checkpoint.
+        /// </summary>
+        public int maxstreakbonus = 20;
+        /// <summary>
+        /// Checkpoints passed since the last obstacle hit. A missed checkpoint does not reset it.
+        /// </summary>
+        private int checkpointstreak = 0;
 
         private UIMinigameCanvas minigamecanvas;
 
@@ -56,6 +74,8 @@
             {
                 minigamecanvas.LoseHeart();
                 heartamount -= 1;
+                // The next checkpoint starts a new streak.
+                checkpointstreak = 0;
                 skiingminigame.HitObstacle(other.gameObject, true, true, true);
                 // Disables the collider two parents up and deactivates the hit object, so the same
                 // obstacle cannot cost another heart.
@@ -65,7 +85,11 @@
             }
             if (other.gameObject.tag == "ObstaclePass")
             {
-                StartCoroutine(PrintNotification());
+                checkpointstreak += 1;
+                // The reward is fixed here, so a hit or another checkpoint during the notification
+                // does not change the points already announced.
+                int points = CheckpointReward();
+                StartCoroutine(PrintNotification(CheckpointMessage(points), points));
                 audiosource.PlayOneShot(checkpointsound);
                 // Disabling the pass trigger makes each checkpoint count only once.
                 other.gameObject.GetComponent<Collider>().enabled = false;
@@ -85,21 +109,45 @@
             }
         }
 
+        /// <summary>
+        /// Points for the checkpoint just counted in checkpointstreak. The first of a streak gets
+        /// no bonus, each later one gets streakbonus more, up to maxstreakbonus.
+        /// </summary>
+        private int CheckpointReward()
+        {
+            int bonus = (checkpointstreak - 1) * streakbonus;
+            return checkpointpoints + Mathf.Clamp(bonus, 0, maxstreakbonus);
+        }
+
+        /// <summary>
+        /// Text for the notification. The streak is only mentioned when it paid a bonus.
+        /// </summary>
+        private string CheckpointMessage(int points)
+        {
+            string message = "+" + points + " Points";
+            if (points > checkpointpoints)
+            {
+                message += " (" + checkpointstreak + " in a row)";
+            }
+            return message;
+        }
+
         IEnumerator LosingHeart()
         {
             yield return new WaitForSeconds(2.4f);
         }
 
         /// <summary>
-        /// Shows the notification for 2.5 seconds, then adds 20 to the skiing score after it hides.
+        /// Shows the message for 2.5 seconds, then adds the points to the skiing score after it
+        /// hides.
         /// </summary>
-        IEnumerator PrintNotification()
+        IEnumerator PrintNotification(string message, int points)
         {
-            skiingminigame.notification.text = ("+10 Points").ToString();
+            skiingminigame.notification.text = message;
             skiingminigame.notification.enabled = true;
             yield return new WaitForSeconds(2.5f);
             skiingminigame.notification.enabled = false;
-            skiingminigame.scoretextint = skiingminigame.scoretextint + 20;
+            skiingminigame.scoretextint = skiingminigame.scoretextint + points;
         }
     }
 }
